The transactional batch form of ExecuteSqlCommand takes only bare SQL texts, and its documentation says these statements take no parameters. So a caller who needs several parameterized statements to commit or roll back together has two poor options. They can paste values into the SQL text. Or they can call the single-statement parameterized overload once per statement, which opens a new connection each time and runs outside any transaction. I would like the batch to accept a parameter list for each statement, bound the same way the single-statement overloads bind theirs. The existing text-only batch should behave exactly as it does today.

Today the batch overload opens one connection and begins a transaction. It builds a single SqlCommand tied to both, then loops over the texts, swapping only CommandText and calling ExecuteNonQuery. A failure rolls the transaction back and reports the 1-based command number. Nothing in that loop touches command.Parameters, so there is no way to bind values. The parameterized single-statement overload is documented as opening its own connection per call and running outside any transaction. That leaves a real gap: parameterized statements that have to succeed or fail as a unit.

Take two statements that update a row with @state = 2 and @id = 7, then insert a log row with @id = 7. Under the present code the caller either formats 2 and 7 into the SQL strings or makes two independent calls. With two calls, a failure in the insert leaves the update committed. Under the new code the caller passes two pairs: the update text with its two parameters, and the insert text with its one. Both run inside the same transaction, and a failure in the insert rolls back the update. The error then reads "command #2", just as a text-only failure would.

For the shape of the input I pair each SQL text with its own List<IDataParameter>, as a KeyValuePair<string, List<IDataParameter>>. The Key is the statement and the Value is its parameters. This reuses the exact parameter type the other overloads accept, so callers build parameters the same way everywhere. A KeyValuePair needs no new type in the program. A dedicated statement class would read slightly better, but it would be one more public type to maintain for what is just a pair. Two parallel sequences, one of texts and one of parameter lists, would invite length mismatches, and the pair avoids that.

The binding itself should go through PopulateParameters, not a second copy of the logic. That keeps every existing rule: the name is trimmed of brackets and prefixed with @, Binary values become VarBinary, and everything else goes through AddWithValue. PopulateParameters already returns early on a null or empty list. The text-only overloads rely on that when they pass null, so a statement paired with null binds nothing.

Because the command object is reused, parameters from one statement would otherwise stay attached for the next. Say two statements both declare @id. The second call to AddWithValue with the same name would leave two parameters named @id on the command, and the server would reject the call. Clearing command.Parameters at the top of each iteration fixes this, and it also means statements can freely reuse parameter names. The comment above the command says only its text changes per statement. That is no longer true, so it has to say the parameters change too.

I put the PopulateParameters call inside the inner try, just before ExecuteNonQuery. A binding failure then gets the same double wrapping as an execution failure, and it reports the right command number, because commandNumber only increments after a successful ExecuteNonQuery.

The text-only overload becomes a thin delegate to the new one. It must behave identically, and one subtle case is a null sequence. Today foreach over a null sqlTexts throws a NullReferenceException inside the outer try. That happens after Open and BeginTransaction, so the exception is wrapped as "SQL command list execution failed (command #1)." and the empty transaction is rolled back. A LINQ Select would throw ArgumentNullException eagerly, before the connection is opened, which would change both the exception and its wrapping. I therefore map texts to pairs with a small private iterator method. Iterators are lazy, so the null sequence is only dereferenced on the first MoveNext, inside the same try as before. Laziness also keeps the current ordering, where texts are pulled one at a time as they execute. This also avoids a new using directive.

Overload resolution stays clean for existing callers. A List<string> or string[] converts only to IEnumerable<string>, not to the KeyValuePair sequence. A single string does not convert to either sequence type, so the (string, string) overload is unaffected.

The doc comment on the text-only batch currently says the statements take no parameters. That is still true of that overload, but I extend it to point at the paired form. I also give the single-statement parameterized overload a line pointing to the batch form, since that is where a caller who needs atomicity would look first. The empty-sequence behaviour, committing an empty transaction, carries over unchanged to the new overload, and its comment says so.

Tests should cover several things. Two parameterized statements should commit together. A failing second statement should roll back the first and report command #2. Two statements that both use @id should succeed, which shows the clearing works. A pair whose Value is null should run as a plain statement. A Binary parameter inside the batch should still bind as VarBinary. For the old overload, a null sequence should still surface as an ApplicationException with command #1 whose inner exception is the wrapped NullReferenceException.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Opens its own connection per call and runs outside any transaction.
+        /// Opens its own connection per call and runs outside any transaction. To run several
+        /// parameterized statements so that they commit or roll back together, pass them as a sequence
+        /// of text and parameter pairs to the list overload instead.
         /// </summary>
         public static void ExecuteSqlCommand(string connectionString, string sqlText,
                                              List<IDataParameter> parameters) {
@@ -72,9 +74,21 @@
         /// <summary>
         /// All statements share one connection and one transaction, so they commit together or roll
         /// back together. An empty sequence commits an empty transaction. These statements take no
-        /// parameters.
+        /// parameters; each runs exactly as if paired with a null parameter list.
         /// </summary>
         public static void ExecuteSqlCommand(string connectionString, IEnumerable<string> sqlTexts) {
+            ExecuteSqlCommand(connectionString, WithoutParameters(sqlTexts));
+        }
+
+        /// <summary>
+        /// All statements share one connection and one transaction, so they commit together or roll
+        /// back together. An empty sequence commits an empty transaction. Each Key is run as a
+        /// statement bound to the parameters in its Value, the same way the single-statement overloads
+        /// bind them; a null or empty Value binds nothing. Parameters are cleared between statements,
+        /// so statements may reuse the same parameter names.
+        /// </summary>
+        public static void ExecuteSqlCommand(string connectionString,
+                                             IEnumerable<KeyValuePair<string, List<IDataParameter>>> sqlCommands) {
             using (var connection = new SqlConnection(connectionString)) {
                 SqlTransaction transaction = null;
                 // 1-based index of the statement being run. It is reported on failure, e.g. the
@@ -84,14 +98,20 @@
                 try {
                     connection.Open();
                     transaction = connection.BeginTransaction();
-                    // One command object is reused and only its text changes per statement.
+                    // One command object is reused; only its text and parameters change per statement.
                     var command = new SqlCommand {
                         Connection = connection,
                         Transaction = transaction
                     };
-                    foreach (var sqlText in sqlTexts) {
-                        command.CommandText = sqlText;
+                    foreach (var sqlCommand in sqlCommands) {
+                        command.CommandText = sqlCommand.Key;
+                        // Parameters of the previous statement are dropped so each statement binds only
+                        // its own, and a repeated name does not collide.
+                        command.Parameters.Clear();
                         try {
+                            // Binding happens inside this try so a binding failure is wrapped and
+                            // numbered like an execution failure.
+                            PopulateParameters(command, sqlCommand.Value);
                             command.ExecuteNonQuery();
                             commandNumber++;
                         } catch (Exception exception) {
@@ -138,6 +158,18 @@
             return Framework.DataStructures.EnumExtension.Parse<T>(value);
         }
 
+        /// <summary>
+        /// Pairs each text with a null parameter list. Lazy on purpose: the source sequence is only
+        /// enumerated, and a null source only fails, once statements start running inside the
+        /// transaction.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<IDataParameter>>> WithoutParameters(
+            IEnumerable<string> sqlTexts) {
+            foreach (var sqlText in sqlTexts) {
+                yield return new KeyValuePair<string, List<IDataParameter>>(sqlText, null);
+            }
+        }
+
         private static void PopulateParameters(SqlCommand command, List<IDataParameter> parameters) {
             if (parameters.IsNullOrEmpty()) return;
             foreach (IDataParameter parameter in parameters) {
